A scouting row only lets go of its player portrait when it is given another player. Code that clears or discards rows has no way to get the portrait back, so it can be lost along with the row. Let a row hand its portrait back on request. A row must also never pull back a portrait that has since moved elsewhere, including when it is refilled.

The portrait is not created by the row. `SetPortrait` borrows `data.playerImage` and parents it under the portrait cell. The only place that gives it back is the start of the next `SetPortrait`, which moves `currentPortrait` to the new data's `portraitHolder`. Without new data, the portrait stays a child of the row. If the row's object is destroyed, Unity destroys its children too, and the borrowed portrait goes with it. Whoever owns the portraits probably wants to show them again.

So the row needs a public way to release the portrait, and for that it must know where the portrait belongs. Only the data knows the holder today, and the row does not keep it, so I store it in `currentPortraitHolder` when the portrait is taken. I could make the caller pass a holder, but the row has already been told the right one. Doing this automatically in `OnDestroy` or `OnDisable` is tempting but unsafe: by `OnDestroy` the children are already going down with the row, and Unity refuses to reparent a child while its parent is being deactivated. An explicit `ReleasePortrait`, called before the row is discarded, avoids both problems.

There is a related weakness in the existing return. It checks only that `currentPortrait` is not null, not that the portrait is still here. Say row A shows portrait P, then row B is filled with P, then A is filled with Q. Under the present lines A still remembers P, so it moves P to the holder and B's cell loses its portrait. With the new check, P's parent is B's cell and not A's, so A leaves it alone, forgets it and takes Q. Release needs the same check, so both paths go through one helper, `ReturnPortraitTo`.

In the ordinary case, where A shows P and is refilled with Q while P is still in A, P goes to the holder that came with Q, exactly as now. I keep that destination for refills; only an explicit release uses the remembered holder. Refilling a row with the portrait it already shows sends it to the holder and straight back. Releasing twice, or releasing a row that was never filled, does nothing, because the helper clears `currentPortrait` and skips a null one. I leave the portrait's active state alone on release, since the present return does not touch it either. The opening comment says the old portrait always goes back on reuse, so it needs correcting.

A test should fill a row, release it, and check that the portrait's parent is the holder from its data and that a second release changes nothing. Another should run the A, B, A sequence above and check that P stays in B. A third should refill a single row and check that the first portrait lands in the second data's holder.

@@ -2,7 +2,8 @@
  * Fills one scouting player row from a ScoutingPlayerRowData. SetData writes each value into its
  * cell component, then moves the player's portrait object under this row and rebinds the row's
  * button to the data's callback. The row remembers the portrait it last took, so when the row is
- * reused, that portrait goes back to a holder before the new one is placed.
+ * reused, that portrait goes back to a holder before the new one is placed, unless it has been
+ * moved out of this row in the meantime. ReleasePortrait gives it back without new data.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +31,8 @@
     public CellComponentText CCExpiration;
 
     private RectTransform currentPortrait;
+    // The holder that came with currentPortrait's data; ReleasePortrait sends the portrait there.
+    private Transform currentPortraitHolder;
 
     public void SetData(ScoutingPlayerRowData data) {
         Border.color = data.borderColor;
@@ -71,12 +74,29 @@
         }
     }
 
+    /*
+     * Gives the borrowed portrait back to the holder it came with. Call this before the row is
+     * destroyed or deactivated, otherwise the portrait shares the row's fate. Does nothing if the
+     * row has no portrait.
+     */
+    public void ReleasePortrait() {
+        ReturnPortraitTo(currentPortraitHolder);
+        currentPortraitHolder = null;
+    }
+
+    private void ReturnPortraitTo(Transform holder) {
+        // Another row may have taken the portrait since; then it is not this row's to move.
+        if (currentPortrait != null && currentPortrait.parent == CCPlayerPortrait.Image.transform.parent) {
+            currentPortrait.SetParent(holder);
+        }
+        currentPortrait = null;
+    }
+
     private void SetPortrait(ScoutingPlayerRowData data) {
         // The portrait placed by the previous call goes to the new data's portraitHolder. On the
         // first call there is nothing to return.
-        if (currentPortrait != null) {
-            currentPortrait.SetParent(data.portraitHolder);
-        }
+        ReturnPortraitTo(data.portraitHolder);
+        currentPortraitHolder = data.portraitHolder;
         data.playerImage.SetParent(CCPlayerPortrait.Image.transform.parent);
         // Reset local transform properties to default
         data.playerImage.sizeDelta = Vector2.zero;
